The logical visibility converter is too strict about the text of its converter parameter. An operation written with stray spaces around it, such as " or ", is taken for an unknown operation, so the element stays collapsed whatever the bound values are. A blank parameter does the same, although leaving it out means "and". Nothing tells the XAML author why the element never appears.

Spaces around a known operation should not matter, and a blank parameter should mean "and". Elements hidden only for this reason will then follow their values. Misspelled operations must still collapse, and non-string parameters must still mean "and". The class description should state what is accepted, including xor.

The converter takes its operation from the parameter with `parameter as string ?? "and"` and then checks that text against "or", "xor" and "and". The comparison ignores case but nothing else. If none of the three matches, the method returns `Visibility.Collapsed` before it looks at a single value. That is a sensible answer to a misspelled operation, but the same path also catches text whose meaning is perfectly clear.

The first such case is surrounding space. With the values true and false and the parameter " or ", none of the three `Equals` calls matches, because the leading and trailing spaces count, and the result is Collapsed. With "or" the same values give Visible. The second case is a blank parameter. The `??` only replaces null, so an empty string goes on to the check, fails it, and collapses the element even when the values are true and true. Leaving the parameter out gives Visible for those values. An attribute that is present but holds nothing names no operation, so I think it should get the default as well.

What makes this worth fixing is that the failure is silent. The element is simply never there, and Collapsed is also a normal answer, so whoever wrote the XAML has nothing that points at the parameter. They will probably look at the bound properties first. I don't want to turn the unknown case into an exception, though: the present comment says outright that an unknown operation gives Collapsed and not an error, and existing views may depend on that.

The smallest step would be to call `Trim()` where the operation is read. That fixes " or " but leaves the blank case needing its own test, and the trimmed text would still be compared again with a culture-aware call for every value after the first in the loop. I prefer to settle the question once, before the loop: a private `ResolveOperation` takes the parameter and returns one of three constants, or null when the text names nothing known. `Convert` then has a single null test for the unknown case, and the loop compares against `OrOperation` and `XorOperation` directly. With one place deciding what a text means, the check and the loop cannot drift apart.

An enum for the operation is another possibility, but it would need an extra member or a nullable for the unknown case, and the parameter arrives as text anyway. String constants keep the names next to their use. Since `ResolveOperation` returns the constants themselves and not the caller's spelling, a plain `==` in the loop is enough. "OR" and "Or" still work, because the case-insensitive invariant comparison moves into the resolving step unchanged.

One present behaviour I keep on purpose is the non-string parameter. Today `as string` turns any such object into null and so into "and". One could argue that it is just as invalid as a misspelled word, but a caller may be relying on it, and making it collapse would hide elements that show now. So `ResolveOperation` returns the default both for null and for a parameter of another type. For the blank test I check the length after trimming, which covers the empty string and text made only of spaces or tabs in one go.

Only text inside the ends stays strict. "x or" or "and or" trims to something that equals none of the names, so it still gives null and then Collapsed. Under the new lines " or " resolves to `OrOperation`, and true with false gives Visible; false with false gives Collapsed, now because of the values and not because of the spelling. An empty parameter with true and true gives Visible, and with true and false Collapsed, exactly as "and" does. The folding of the values itself does not change.

There is one effect that users of the converter can notice. A view that carries a padded or blank parameter has an element that never shows today, and that element will begin to follow its bindings. That is the aim, but it is worth a search through the XAML for such parameters, which I still have to do. The class summary also needs attention: it mentions only "and,or", while xor is accepted too, so I state all three there together with the rules for case, spaces and blank text.

Tests should pin the parameter rules with values that tell the operations apart. True with false separates or from and, and true with true separates xor from both. I would cover " or ", " XOR " and "\tand" against their plain spellings, the empty string and a few spaces against a null parameter, and a non-string object that still acts as and. A misspelled word such as "orr" with all values true should stay Collapsed, so that the more lenient reading does not spread into guessing.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Convert multiple value (boolean) to Visible or Collapsed
-    /// You can pass and,or parameters
+    /// You can pass and, or, xor as the converter parameter. Case and surrounding spaces do
+    /// not matter. A blank parameter means and, the same as no parameter.
     /// </summary>
     [ValueConversion(typeof(bool[]), typeof(Visibility))]
     public class LogicalToVisibilityConverter : IMultiValueConverter
     {
+        private const string AndOperation = "and";
+        private const string OrOperation = "or";
+        private const string XorOperation = "xor";
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -28,14 +33,10 @@
         {
             // Null until the first value is read, so an empty values array gives Collapsed.
             bool? result = null;
-            // Operation names are compared without regard to case; an unknown operation gives
-            // Collapsed, not an error.
-            var operation = parameter as string ?? "and"; //Default to 'AND'
+            // An unknown operation gives Collapsed, not an error.
+            var operation = ResolveOperation(parameter);
 
-            //Validate parameter
-            if (!operation.Equals("or", StringComparison.InvariantCultureIgnoreCase)
-                && !operation.Equals("xor", StringComparison.InvariantCultureIgnoreCase)
-                && !operation.Equals("and", StringComparison.InvariantCultureIgnoreCase))
+            if (null == operation)
             {
                 return Visibility.Collapsed;
             }
@@ -52,13 +53,13 @@
                 }
 
                 //Second or rest values
-                if (operation.Equals("or", StringComparison.InvariantCultureIgnoreCase)) //OR
+                if (operation == OrOperation) //OR
                 {
                     // Values fold left to right; with xor the result is true when an odd number
                     // are true, e.g. true, true, true gives Visible.
                     result |= currentValue;
                 }
-                else if (operation.Equals("xor", StringComparison.InvariantCultureIgnoreCase)) //XOR
+                else if (operation == XorOperation) //XOR
                 {
                     result ^= currentValue;
                 }
@@ -84,5 +85,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the operation that the converter parameter asks for.
+        /// </summary>
+        /// <returns>
+        /// One of the operation constants, or null when the text names no known operation.
+        /// </returns>
+        /// <param name="parameter">The converter parameter as the binding passes it.</param>
+        private static string ResolveOperation(object parameter)
+        {
+            var text = parameter as string;
+
+            // No parameter, one that is not a string, or a blank one: default to 'AND'
+            if (null == text || text.Trim().Length == 0)
+            {
+                return AndOperation;
+            }
+
+            var name = text.Trim();
+
+            if (name.Equals(OrOperation, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return OrOperation;
+            }
+            if (name.Equals(XorOperation, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return XorOperation;
+            }
+            if (name.Equals(AndOperation, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return AndOperation;
+            }
+            return null;
+        }
     }
 }
